The right-click menu of a contact row offers no way to get at the contact's ID. Someone who wants to pass that number on, or paste it into a search, has to read it somewhere else and retype it, which is slow and easy to get wrong.

Add an entry directly below the contact profile entry that shows the ID and copies the bare number to the clipboard. For a contact whose ID is zero it should be greyed out and show no number. If the clipboard cannot be used at that moment, tell the user instead of failing. Existing entries stay as they are.

The context menu handler already has everything this needs. When the menu opens it has the contact in `_contact`, tests `_contact.ID != 0` to decide whether the blacklist entry is usable, and rebuilds that entry's header from the contact's current status. In this handler the ID is only ever compared, though. The user never sees it in the menu and cannot take it anywhere, while the profile entry just hands the contact to `MainWindow.Instance.JumpContactProfile`. So the gap is small: the value is in hand, and nothing delivers it.

The natural home for a menu entry would be the markup beside the other entries, but I want to keep this change in the code-behind, so I build one `MenuItem` in the constructor after `InitializeComponent`. To place it I take the parent of `MenuContactProfile` as an `ItemsControl` and insert right after that entry. I prefer this to reading the control's own `ContextMenu` property, because the menu may be attached to an inner element, and the entry's parent is right in both cases. It also avoids a fixed index, which would go wrong as soon as somebody reorders the menu. I am inferring that the entry sits directly in a menu, which its name and its click handler make very probable.

I considered a plain label that never changes, but showing the number is worth the extra line. The user can check it before copying, and sometimes reading it is enough. The blacklist header is already recomputed on each opening, so doing the same for the new entry fits the way this handler works and keeps the number right if the row is given another contact.

With a contact whose ID is 10023, the menu today gives no trace of that number. Afterwards the entry reads 复制 ID（10023）, is enabled, and a click puts the text 10023 on the clipboard, without label or brackets. With an ID of 0, today's blacklist entry is disabled, and the new one follows the same rule: it reads just 复制 ID and is greyed out, so nobody can copy a meaningless zero.

The click handler could read `_contact` again, but I would rather keep the ID in the entry's `Tag` when the menu opens and copy from there. The field can be reassigned while the menu is still on screen, and then the copied number would differ from the one displayed. Using the stored value ties the two together. The entry starts out disabled in the constructor, so a click cannot arrive before an opening has filled in the tag.

The clipboard is shared between all programs, and `Clipboard.SetText` throws a `COMException` when another one holds it open. Left alone, that would escape from a click handler and could bring the client down over a trivial action. I catch exactly that type, which needs the interop namespace imported, and show a short warning asking the user to try again. Other exceptions are not swallowed, since they would point to a real mistake.

Nothing public changes. `ContactContent` keeps a `ContactItem` in a field and `ContactWindowManager` returns one through an out parameter, and neither depends on the menu's contents. The blacklist header and its enabled state are computed as before. One thing still has to be checked by eye: if the existing entries carry an explicit style or icon in the markup, the new one will not pick it up by itself and may look slightly plainer.

A test should open the menu for a contact with a nonzero ID and pin down the position directly after the profile entry, the header text and the exact clipboard content. A second case with ID zero should find the entry disabled and without a number. It is also worth opening the menu twice on one row with different contacts in between, to show that header and copied value both follow the later one, and holding the clipboard open from elsewhere to confirm that the warning appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
@@ -13,6 +14,11 @@
         private string _contactPortrait;
 
         /// <summary>
+        /// 复制联系人 ID 的菜单项；Tag 保存菜单打开时的 ID。
+        /// </summary>
+        private readonly MenuItem _menuCopyContactID;
+
+        /// <summary>
         /// 这一行的联系人；没有设置时为行的数据（DataContext）。
         /// </summary>
         public Contact Contact {
@@ -25,6 +31,16 @@
         /// </summary>
         public ContactItem() {
             InitializeComponent();
+
+            // Disabled until the menu opens and the contact's ID is known.
+            _menuCopyContactID = new MenuItem();
+            _menuCopyContactID.Header = "复制 ID";
+            _menuCopyContactID.IsEnabled = false;
+            _menuCopyContactID.Click += new RoutedEventHandler(MenuCopyContactID_Click);
+
+            // 紧跟在联系人资料菜单项之后
+            ItemsControl menu = (ItemsControl)MenuContactProfile.Parent;
+            menu.Items.Insert(menu.Items.IndexOf(MenuContactProfile) + 1, _menuCopyContactID);
 
             ContextMenuOpening += new ContextMenuEventHandler(ContactItem_ContextMenuOpening);
         }
@@ -44,6 +60,11 @@
             // The header is recomputed on each opening so it follows the contact's current
             // blacklist status.
             MenuMoveBlacklist.Header = _contact.UserStatus == MessengerStatus.BlackList ? "从黑名单移除..." : "加入黑名单...";
+
+            // The ID is kept with the entry, so a click copies exactly the number on display.
+            _menuCopyContactID.IsEnabled = _contact.ID != 0;
+            _menuCopyContactID.Tag = _contact.ID;
+            _menuCopyContactID.Header = _contact.ID != 0 ? "复制 ID（" + _contact.ID + "）" : "复制 ID";
         }
 
         private void MenuMoveBlacklist_Click(object sender, RoutedEventArgs e) {
@@ -72,6 +93,20 @@
 
         private void MenuContactProfile_Click(object sender, RoutedEventArgs e) {
             MainWindow.Instance.JumpContactProfile(_contact);
+        }
+
+        /// <summary>
+        /// Copies the ID shown on the entry to the clipboard, as the bare number. Another
+        /// program may hold the clipboard open; the user is then asked to try again.
+        /// </summary>
+        private void MenuCopyContactID_Click(object sender, RoutedEventArgs e) {
+            try {
+                Clipboard.SetText(_menuCopyContactID.Tag.ToString());
+            }
+            catch (COMException) {
+                MessageBox.Show("无法复制 ID，剪贴板可能正被其他程序占用，请稍后再试。", "复制 ID",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
